When a puzzle is finished, the game always loads the next puzzle by index, even if the player has already solved it. On the last puzzle it sends the player back to the selection screen whenever some earlier puzzle is still unsolved. A player filling in the gaps has to keep returning to the selection screen. I want an opt-in setting that moves the player straight to the next unsolved puzzle, wrapping around to the start of the chapter. The choice should persist between sessions and be switchable from the game's UI. With the setting off, behaviour stays exactly as it is now.

Today `MoveToNextPuzzle` reads the saved index and marks that puzzle done through `SaveDonePuzzle`. It then compares `currentPuzzleIndex + 1` against the number of values in the `Folder` enum. If the next index is in range, it stores `currentPuzzleIndex + 1` under `K.PuzzleIndex` and reloads the active scene. Otherwise it falls into the final branch. There, integer division of `numDonePuzzles` by the record's length decides between `CutScene.instance.ChapterComplete()` and loading "Chapter01SelectPuzzle". Advancing therefore never looks at the done record at all. The record is only consulted to decide what happens at the very end.

That causes two awkward cases. Take a chapter whose `Folder` enum has 5 values and a record of [true, false, true, false, false], with the player finishing puzzle 1. The record becomes [true, true, true, false, false], and the code stores 2 and reloads. The player lands on a puzzle they have already solved and has to finish it again, or leave for the selection screen, to reach puzzle 3. The second case is a record of [false, true, true, true, false] with the player finishing puzzle 4. The record becomes four done out of five, 4 / 5 is 0, and the player goes to the selection screen, although the only thing left to do is puzzle 0.

What I want is a setting. When it is on, finishing a puzzle leads to the next unsolved puzzle after the current one, wrapping past the end back to index 0. If nothing is left, the existing final branch runs as before. When the setting is off, the index sequence and both final outcomes must be identical to today.

The setting has to persist, and the player has to be able to change it. This file already keeps all of its state in `PlayerPrefs` under keys defined on `K`, so I add a new key next to `PuzzleIndex` and `PuzzlesDone`. Adding a key does not touch the JSON record or the stored index, so saved progress stays readable. For the default I add a serialized `skipSolvedPuzzlesByDefault` on `GameManager`, initialised to false. A designer can flip the default per scene, and the stored choice wins once the player has made one. The `PlayerPrefs.GetInt` fallback handles that naturally.

On `GameManager` I expose a public `SkipSolvedPuzzles` property that reads and writes the key. Next to it go two small entry points for the UI. `SetSkipSolvedPuzzles(bool)` fits a Toggle's dynamic bool event, and `ToggleSkipSolvedPuzzles()` fits a plain Button. `GameManager` already offers argument-free methods like `Back` and `Restart` that are probably wired to buttons, so this matches how the class is driven. These names are what a scene author would pick in the inspector, so they are part of the feature's surface.

In `MoveToNextPuzzle` I compute the enum count once into `puzzleTotal` and derive a single `nextPuzzleIndex`. With the setting off, that is `currentPuzzleIndex + 1`. The condition becomes `nextPuzzleIndex >= 0 && nextPuzzleIndex < puzzleTotal`. The lower bound always holds in the off case, so that path reduces to exactly the old comparison and stores the same value. With the setting on, the index comes from a new private helper that returns -1 when nothing is left. The -1 fails the condition and drops into the unchanged final branch.

The helper walks `step` from 1 up to `puzzleTotal - 1` and checks `(currentPuzzleIndex + step) % puzzleTotal`. That visits every other puzzle once, in forward order with wrap-around, and never returns the current index. The current puzzle has just been saved as done, so returning it would only be a defensive fallback. Not walking it keeps the loop bound obvious. The first candidate whose `puzzleIndices` entry is false is returned.

`SaveDonePuzzle` indexes `donePuzzle.puzzleIndices[currentPuzzleIndex]` directly, and its comment already states that the index must lie within `puzzleIndices`. A candidate at or beyond the record's length would therefore crash the next time that puzzle is completed. The helper skips such candidates instead of treating them as unsolved. The record written by the selection screen is probably sized to the enum, so this should never trigger, but I would rather not introduce a new way to violate that precondition.

I considered reusing the final branch's done count, jumping to the first unsolved puzzle only when the last index is reached. That fixes only the second case. The player would still be sent onto solved puzzles in the middle of the chapter. I also considered always skipping, with no setting. Some players replay solved puzzles in order on purpose, and the task asks that the old flow stay available, so an opt-in setting is the right fit.

With the setting on, the earlier examples come out like this. For [true, false, true, false, false] with current 1, the saved record is [true, true, true, false, false]. Step 1 gives index 2, which is solved. Step 2 gives index 3, which is unsolved, so 3 is stored and the scene reloads. For [false, true, true, true, false] with current 4, step 1 gives (4 + 1) % 5 = 0, which is unsolved, so 0 is stored and the scene reloads instead of going to the selection screen. With the setting off, the same inputs still give 2 and the selection screen respectively.

There are a few edge cases. When every other puzzle is solved, the helper returns -1 and the final branch runs. The record is then full, so `numDonePuzzles / puzzleCount` is 1 and the cutscene plays. That matches what happens today when the last puzzle completes the chapter, except that it now also happens when the completing puzzle is in the middle. With a single-value enum the loop never runs, -1 comes back, and the final branch behaves as it always has. If the player dies during the half-second delay, the early `isAlive` return still comes before any of this, so nothing is saved and nothing advances.

Several comments need updating. The comment above the branch describes the off behaviour with its 5-value example, and I extend it to say what the skipping path stores and that -1 falls through. The file header says the game "reloads the scene with the next index", which becomes incomplete, so I add the skipping alternative there. The `SaveDonePuzzle` precondition comment stays true, since the helper respects it.

Tests should pin down the off path first. For every current index and a range of records, the stored index and the choice among reload, cutscene and selection must match the current code. For the on path, they should cover a forward jump past solved puzzles, a wrap from the last index to an unsolved index 0, a full record leading to the cutscene, a record shorter than the enum whose uncovered indices are never chosen, and the stored setting overriding the serialized default in both directions.

Nothing else in `PuzzleGenerator` or `Destination` needs to change. The generator reads `K.PuzzleIndex` on `Awake` as before, so a reload after a skip builds whichever puzzle index was stored.

@@ -3,8 +3,9 @@
  * mapped texture's pixels into prefab tiles. It registers each tile with GameManager, then calls
  * OnSpawnPuzzle to give the player control, so GameManager.instance must already be set. When the
  * player's detector enters Destination, GameManager waits half a second and marks the puzzle done
- * in a JSON record in PlayerPrefs. It then reloads the scene with the next index, opens the
- * chapter cutscene, or returns to puzzle selection.
+ * in a JSON record in PlayerPrefs. It then reloads the scene with the next index (or, when the
+ * player has turned on skipping solved puzzles, the next unsolved index, wrapping around to the
+ * first puzzle), opens the chapter cutscene, or returns to puzzle selection.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,6 +42,7 @@
 	{
 		public static string PuzzleIndex = "Chapter01PuzzleIndex";
 		public static string PuzzlesDone = "Chapter01PuzzlesDone";
+		public static string SkipSolvedPuzzles = "Chapter01SkipSolvedPuzzles";
 	}
 
 	public class GameManager : MonoBehaviour
@@ -48,6 +50,9 @@
 		public static GameManager instance;
 		private PuzzleKnob player;
 		private List<GameObject> spawnedItems = new List<GameObject>();
+		// Used only until the player picks a setting; after that the saved choice wins.
+		[SerializeField]
+		private bool skipSolvedPuzzlesByDefault = false;
 
 		private void Awake()
 		{
@@ -96,6 +101,32 @@
 		public void SelectPuzzle(int index)
 		{
 			PuzzleGenerator.instance.SelectPuzzle(index);
+		}
+
+		// When true, finishing a puzzle jumps to the next puzzle that is not yet solved, wrapping
+		// around to the start of the chapter, instead of simply the next index.
+		public bool SkipSolvedPuzzles
+		{
+			get
+			{
+				return PlayerPrefs.GetInt(K.SkipSolvedPuzzles, skipSolvedPuzzlesByDefault ? 1 : 0) == 1;
+			}
+			set
+			{
+				PlayerPrefs.SetInt(K.SkipSolvedPuzzles, value ? 1 : 0);
+			}
+		}
+
+		// For a UI Toggle's dynamic bool event.
+		public void SetSkipSolvedPuzzles(bool skip)
+		{
+			SkipSolvedPuzzles = skip;
+		}
+
+		// For a plain Button.
+		public void ToggleSkipSolvedPuzzles()
+		{
+			SkipSolvedPuzzles = !SkipSolvedPuzzles;
 		}
 
 		public void ReachedDestination()
@@ -112,11 +143,17 @@
 			var currentPuzzleIndex = PlayerPrefs.GetInt(K.PuzzleIndex, 0);
 			DonePuzzle donePuzzle = SaveDonePuzzle(currentPuzzleIndex);
 
-			// The Folder enum's size is the puzzle count. With 5 values, index 3 stores 4 and
-			// reloads the scene, while index 4 takes the final branch.
-			if(currentPuzzleIndex + 1 < System.Enum.GetValues(typeof(Folder)).Length)
-			{
-				PlayerPrefs.SetInt(K.PuzzleIndex, currentPuzzleIndex + 1);
+			// The Folder enum's size is the puzzle count. Without skipping, with 5 values, index 3
+			// stores 4 and reloads the scene, while index 4 takes the final branch. With skipping,
+			// the next unsolved index is stored instead, and -1 (nothing left) takes the final branch.
+			int puzzleTotal = System.Enum.GetValues(typeof(Folder)).Length;
+			int nextPuzzleIndex = SkipSolvedPuzzles
+				? FindNextUnsolvedPuzzle(donePuzzle, currentPuzzleIndex, puzzleTotal)
+				: currentPuzzleIndex + 1;
+
+			if(nextPuzzleIndex >= 0 && nextPuzzleIndex < puzzleTotal)
+			{
+				PlayerPrefs.SetInt(K.PuzzleIndex, nextPuzzleIndex);
 				SceneMaster.instance.LoadScene(SceneMaster.GetActiveScene().buildIndex);
 			}
 			else
@@ -135,6 +172,28 @@
 				}
 					
 			}
+		}
+
+		// Looks forward from currentPuzzleIndex, wrapping past the last puzzle back to the first,
+		// and returns the first index whose puzzle is not solved. The current puzzle itself is
+		// never returned, since it has just been saved as done. Indices the record does not cover
+		// are passed over, because SaveDonePuzzle could not store them. Returns -1 when every
+		// other puzzle is solved.
+		private int FindNextUnsolvedPuzzle(DonePuzzle donePuzzle, int currentPuzzleIndex, int puzzleTotal)
+		{
+			for(int step = 1; step < puzzleTotal; step ++)
+			{
+				int candidate = (currentPuzzleIndex + step) % puzzleTotal;
+				if(candidate >= donePuzzle.puzzleIndices.Length)
+				{
+					continue;
+				}
+				if(!donePuzzle.puzzleIndices[candidate])
+				{
+					return candidate;
+				}
+			}
+			return -1;
 		}
 
 		private DonePuzzle SaveDonePuzzle(int currentPuzzleIndex)
